Once an alarm is set there is no way to take it back. The Alarm button can only add or overwrite an alarm by name, and the only thing that ever removes one is it firing. A mistyped date or a meeting that gets called off still beeps and flashes later, even across restarts, because the alarms are saved. Users need to see which alarms are still waiting, soonest first, and cancel one or several of them before they go off. The cancellation should also be saved, so a cancelled alarm does not come back after a restart.

Right now the alarms dictionary changes in only two places. OnAlarm sets `alarms[name.Text]` and saves through `lib.SaveAlarms`. CheckAlarms removes an alarm once `al.GetTime()` is no longer after `DateTime.Now`, saves again, and then beeps and sets `blinks`. The doc comment on the field says the dictionary is keyed by name so that a new alarm replaces an old one with the same name. That overwrite is the nearest thing to editing an alarm today, and it cannot remove one. Whatever time you give the replacement, it still fires eventually. Nothing in the form even lists what is pending.

I want a "Cancel alarm" button next to the existing "Alarm" button. It opens the same kind of dialog that OnAlarm uses, through `Program.ShowDialog`. The dialog holds a label and a ListBox of pending alarms, and the user picks the ones to drop. I use `SelectionMode.MultiExtended` so that several stale alarms can go in one pass. When nothing is pending, the button shows a short MessageBox instead of an empty list. That mirrors how OnAdd reports the trial limit with `Lib.AppName` as the caption.

The list is only useful if it is in a sensible order. Dictionary enumeration order means nothing to a user. A new `PendingAlarms` method copies `alarms.Values` into a list and sorts it by `GetTime()`. Equal times are broken by an ordinal compare of `GetName()`, so the order is stable. Each row shows the time as "yyyy-MM-dd HH:mm:ss", then two spaces, then the name. That format string is the CustomFormat of the picker in OnAlarm, so a time reads the same in both dialogs.

Removal goes through a separate internal `CancelAlarms(IEnumerable<string> names)` rather than living inside the click handler. This follows the file's own pattern: AddNote, DeleteNote, SaveTheme and CheckAlarms are internal so that tests can drive them without clicking through a dialog. CancelAlarms removes each name with `alarms.Remove` and counts how many were really removed. It saves once through `lib.SaveAlarms` if anything changed, and returns the count. Saving once per batch avoids writing the file repeatedly for a multi-select. Skipping the save when nothing was removed avoids a pointless write.

I considered selecting a single alarm and calling a `CancelAlarm(string)` per row. That is simpler, but it saves once per alarm and makes multi-select clumsier. I also considered reusing OnAlarm's replace-by-name behaviour with a "disabled" flag on the alarm. That would need a new field on MyAlaram and a change to the saved alarm format, which I must not touch. Removing the entry from the dictionary and saving as usual keeps the stored format exactly as it is. A cancelled alarm simply looks the same as one that has already fired.

Removal is by name, and that relies on the alarm's name being its key. OnAlarm builds the alarm with `name.Text` and stores it under `name.Text`. CheckAlarms already removes with `alarms.Remove(al.GetName())`, so it relies on the same equality. Cancelling through `GetName()` of the listed alarm is therefore consistent with the code that already works.

One edge case deserves care. The form's Timer ticks on the UI thread. A modal dialog runs its own message loop, so CheckAlarms can probably still run while the cancel dialog is open. An alarm shown in the list may then fire and be removed before the user presses OK. The handler maps the selected indices back to the `pending` list it built before opening the dialog, so the indices still match the rows. `alarms.Remove` then returns false for the alarm that has already fired, and CancelAlarms skips it without error. If that was the only selection, nothing is saved. The reverse case cannot happen: no new alarm can be added while the modal cancel dialog is up.

If the user presses Cancel in the dialog, `Program.ShowDialog` returns false and the handler returns without touching anything. If the user presses OK with no rows selected, `names` is empty and CancelAlarms returns 0 without saving. Neither path changes the dictionary or the file.

Here is an example. Pending are "lunch" at 2024-05-02 12:00:00 and "call" at 2024-05-02 09:30:00. Today there is no way to stop either one. At 09:30 "call" beeps, and at 12:00 "lunch" beeps, whatever the user wants. With the change, the dialog lists "2024-05-02 09:30:00  call" first and "2024-05-02 12:00:00  lunch" second. Selecting only the second row calls CancelAlarms with "lunch". That returns 1 and saves a dictionary holding only "call", so at 12:00 CheckAlarms finds nothing to fire. If both rows are selected, it returns 2 and saves an empty dictionary.

Nothing that callers rely on moves. The existing buttons keep their order; the new one sits right after "Alarm". OnAlarm, CheckAlarms, the blinking arithmetic and the `alarmName` label text are untouched, so `form.CheckAlarms()` still puts "Alarm: due" into the label as it does now. A cancelled alarm never fires, so it never reaches the label, and there is nothing there to clear. The only new using I need is none: ListBox, SelectionMode and MessageBox come from System.Windows.Forms, and List and IEnumerable from System.Collections.Generic, both already imported.

Two comments change in meaning. The header says the alarm dictionary is saved after every change. That stays true, but I spell out that setting, firing and cancelling are the changes, and that a no-op cancel writes nothing. The field's doc comment gains that cancelling removes by the same name key. CheckAlarms' comment about looping over a copy stays accurate, and PendingAlarms uses the same copy-then-work approach.

A test should set two alarms in the future and check that PendingAlarms returns them soonest first. It should then call CancelAlarms with one name and expect 1, and check that only the other alarm remains. Calling CancelAlarms again with the same name should give 0. A name that was never set, mixed with a real one, should count only the real one. After a cancel, a CheckAlarms past the cancelled alarm's time must leave `alarmName.Text` as it was. A fresh `lib.ReadAlarms()` should no longer contain the cancelled name, which shows the removal was saved.

@@ -3,7 +3,8 @@
  * list, and a half-second timer that fires due alarms. A node's backslash-joined path is the key
  * Lib uses to read, write and delete its note. The theme field holds the last applied theme, which
  * the theme dialog and the alarm blinking read back, and the alarm dictionary is saved through Lib
- * after every change.
+ * after every change: an alarm being set, firing, or being cancelled from the list of pending
+ * alarms. A cancel that removes nothing writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         internal ComboBox themeList = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         internal Label alarmName = new Label { AutoSize = true, Padding = new Padding(6) };
         /// <summary>
-        /// Keyed by alarm name, so a new alarm with an existing name replaces the old one.
+        /// Keyed by alarm name, so a new alarm with an existing name replaces the old one, and
+        /// cancelling an alarm removes it by that same name.
         /// </summary>
         private Dictionary<string, MyAlaram> alarms;
         private Lib lib;
@@ -43,6 +45,7 @@
             AddButton(bar, "Save", delegate { if (tree.SelectedNode != null) WriteNote(tree.SelectedNode, content.Text); });
             AddButton(bar, "Delete", delegate { DeleteNote(); });
             AddButton(bar, "Alarm", OnAlarm);
+            AddButton(bar, "Cancel alarm", OnCancelAlarms);
             AddButton(bar, "Save theme", OnSaveTheme);
             bar.Controls.Add(themeList);
             bar.Controls.Add(alarmName);
@@ -222,6 +225,29 @@
             lib.SaveAlarms(alarms);
         }
 
+        // Lists pending alarms, soonest first, and drops the ones the user picks before they fire.
+        private void OnCancelAlarms(object sender, EventArgs e)
+        {
+            List<MyAlaram> pending = PendingAlarms();
+            if (pending.Count == 0)
+            {
+                MessageBox.Show("No alarms are waiting.", Lib.AppName);
+                return;
+            }
+            ListBox list = new ListBox { Width = 300, Height = 160, SelectionMode = SelectionMode.MultiExtended };
+            foreach (MyAlaram al in pending)
+            {
+                // Same layout as the picker in OnAlarm, so times read alike in both dialogs.
+                list.Items.Add(al.GetTime().ToString("yyyy-MM-dd HH:mm:ss") + "  " + al.GetName());
+            }
+            if (!Program.ShowDialog("Cancel alarm", new Label { Text = "Alarms to cancel", AutoSize = true }, list)) return;
+            // Indexes match pending, which was built before the dialog; an alarm that fired while
+            // it was open is already gone, and CancelAlarms skips it.
+            List<string> names = new List<string>();
+            foreach (int i in list.SelectedIndices) names.Add(pending[i].GetName());
+            CancelAlarms(names);
+        }
+
         // Sets off, once, each alarm whose time has come, and blinks the window.
         internal void CheckAlarms()
         {
@@ -243,5 +269,31 @@
             // reaches 0, even, leaving the theme colour.
             if (blinks > 0) BackColor = --blinks % 2 == 1 ? Color.Red : theme.frmBgColor;
         }
+
+        // Alarms not yet fired, soonest first; equal times fall back to name order so the list
+        // comes out the same every time.
+        internal List<MyAlaram> PendingAlarms()
+        {
+            List<MyAlaram> list = new List<MyAlaram>(alarms.Values);
+            list.Sort((a, b) =>
+            {
+                int byTime = a.GetTime().CompareTo(b.GetTime());
+                return byTime != 0 ? byTime : string.CompareOrdinal(a.GetName(), b.GetName());
+            });
+            return list;
+        }
+
+        // Removes the named alarms so they never fire; returns how many were really pending.
+        internal int CancelAlarms(IEnumerable<string> names)
+        {
+            int removed = 0;
+            foreach (string name in names)
+            {
+                if (alarms.Remove(name)) removed++;
+            }
+            // Saved once for the whole batch, and only when something changed.
+            if (removed > 0) lib.SaveAlarms(alarms);
+            return removed;
+        }
     }
 }
